The sweep test tone always covers 100 Hz to 10 kHz. Anyone who wants to exercise only part of that range, say the midrange alone or a single frequency, has no way to ask for it. Let a caller construct SweepSignalSource with a lower and an upper band end in whole Hz, and read the ends actually played from LowFrequency and HighFrequency, since the table only offers certain frequencies. A band that is not positive, is reversed, or reaches half the sample rate should be refused. Construction without arguments must keep today's tone and level.

The tone is fixed at the point where CalculateBuffer looks up its two band ends. It asks the frequency table for the index closest to 100 and the index closest to 10000, both at resolution 3, and then sums one sine for every index from the first to the last. Nothing a caller passes can reach those two numbers: the only constructor takes no arguments and calls CalculateBuffer with just a length and a starting phase. The band is therefore a property of the source text and not of the object.

That is awkward for a test signal. Somebody checking the midrange, or a single frequency, gets the full set of 161 sines whether they want them or not. Because the amplitude is shared out over all of them, each one peaks at only 32767 / 161, about 203.5. Filtering afterwards cannot win that level back, so the band has to be chosen before the samples are computed.

The rest of the calculation is already general enough. The count is derived from the two indices, the loop runs between them, and each sine is scaled by that count. If I feed different indices in, the amplitude share adjusts by itself and the sum still cannot leave the short range. So the need is a way in, plus checks on what comes through it, and the synthesis itself stays as it is.

I add a second constructor taking the two ends and let the parameterless one chain to it with 100 and 10000. The program's main logic creates this source with no arguments, and that call keeps compiling and gets the same lookup, the same count and the same samples. A settable band is the other option, but it would mean refilling the sample table while the playback delegate may be walking it, probably from an audio thread. The header comment says the constructor fills the table once, and I want to keep that true.

The ends are ints, not doubles. The present lookup is called with whole numbers, so passing ints uses it in the same way, and whole Hz is fine enough when the result moves to a table entry anyway. I keep resolution 3 for both ends too. That keeps the default band on indices 16 and 176, and it means a custom band ends on the same kind of frequency as the built-in one.

That movement deserves to be visible. If somebody asks for 1010 Hz, the table probably answers with 1000 Hz, and a request below the table's first entry most likely lands on that entry. Silently playing something else would be misleading in a measurement tool, so LowFrequency and HighFrequency report the table values found at the two indices, not the numbers passed in. Their setters are private because changing them later would not change the samples.

Take the default first. Today the indices are 16 and 176, the count is 161, and each sine gets about 203.5 of amplitude. With sines this far apart the RMS comes to roughly 32767 / √322, or about 1826. Under the new lines the parameterless constructor passes 100 and 10000, so all of these figures stay the same, and the two properties read 100 and 10000, because the existing comment says both frequencies sit on the table exactly.

Now take 1000 to 1000. Today that cannot be requested at all. Under the new lines both lookups use the same argument and return the same index, so the count is 1 and a single sine peaks at 32767. Its RMS is about 32767 / √2, roughly 23170, which is what GetLevel would then report, since it returns the table's RMS. That is much louder than the default, and it follows from the existing rule of sharing full scale among the sines. I keep that rule, because the reported level stays honest and callers can judge from it.

Three kinds of input make no sense and should fail at once. A lower end of zero or less is not a frequency to look up. An upper end below the lower one would probably give a last index before the first, and so an empty loop with a meaningless count. An upper end at or above 22050 Hz cannot be represented at 44100 samples per second. Each case throws ArgumentOutOfRangeException naming the offending parameter, before the buffer is allocated. Equal ends are allowed on purpose, because a single sine is a useful tone.

The half-rate check needs the playback rate, which today stands as a bare 44100.0 in the step calculation. I give it a name and use it in both places, so the limit and the phase advance cannot drift apart. It is a double constant with the same value, and the expression keeps its order of operations, so the step for 100 Hz is still about 0.01425 rad.

Several comments would become false. The header says the tone runs from 100 Hz to 10 kHz without qualification, the comment at the lookup explains the count of 161 as if it were universal, and the one in the inner loop speaks of each of the 161 sines. I reword them so that 161 belongs to the default band and the amplitude share is described through count. The constructor's summary also has to say which band it plays, now that there are two of them.

A test should pin the unchanged default: the parameterless source and one built with 100 and 10000 should give the same level and the same played samples. It should then check that 1000 to 1000 gives a level near 23170 with both properties equal, and that a band end between table entries is reported as the table value. Finally, it should confirm that 0, a reversed pair and an upper end of 22050 are each refused. What the lookup does beyond the ends of the table still has to be checked against the table itself, since I only rely on it returning a valid closest index.

@@ -1,7 +1,8 @@
 /*
  * Synthesizes a test tone as 65536 precomputed samples that sum equal-amplitude sines at every
- * table frequency from 100 Hz to 10 kHz. It plays them in a loop as identical left and right
- * 16-bit samples. The constructor fills the table once, and the playback delegate walks it with
+ * table frequency of a band, which is 100 Hz to 10 kHz unless the constructor is given other
+ * ends. It plays them in a loop as identical left and right 16-bit samples. The constructor
+ * fills the table once, and the playback delegate walks it with
  * the theta cursor, which Reset sets back to zero. GetLevel reports the table's RMS for either
  * channel, gain is fixed at 1.0 and no spectra are provided.
  */
@@ -37,21 +38,68 @@
         private double[][] sinusTable;
 
         private double rms = 0;
+
+        /// <summary>
+        /// Playback rate in samples per second.
+        /// </summary>
+        private const double SampleRate = 44100.0;
+        #endregion
+
+        #region [ Properties ]
+
+        /// <summary>
+        /// Lowest table frequency contained in the tone, in Hz.
+        /// </summary>
+        public double LowFrequency { get; private set; }
+
+        /// <summary>
+        /// Highest table frequency contained in the tone, in Hz.
+        /// </summary>
+        public double HighFrequency { get; private set; }
         #endregion
 
         #region [ Construction ]
 
         /// <summary>
-        /// Constructs a SweepSignalSource.
+        /// Constructs a SweepSignalSource that covers 100 Hz to 10 kHz.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SweepSignalSource()
-        {
+            : this(100, 10000)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a SweepSignalSource that covers the given band. Each end moves to the
+        /// closest table frequency; LowFrequency and HighFrequency report the result.
+        /// </summary>
+        /// <param name="lowFrequency">Lower band end in Hz, above 0.</param>
+        /// <param name="highFrequency">Upper band end in Hz, not below the lower end and below
+        /// half the sample rate. Equal ends give a single sine.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SweepSignalSource(int lowFrequency, int highFrequency)
+        {
+            if (lowFrequency <= 0)
+            {
+                throw new ArgumentOutOfRangeException("lowFrequency",
+                    "The lower band end must be above 0 Hz.");
+            }
+            if (highFrequency < lowFrequency)
+            {
+                throw new ArgumentOutOfRangeException("highFrequency",
+                    "The upper band end must not be below the lower one.");
+            }
+            if (highFrequency >= SampleRate / 2.0)
+            {
+                throw new ArgumentOutOfRangeException("highFrequency",
+                    "The upper band end must be below half the sample rate.");
+            }
+
             buffer = new double[65536]; //512 * 8 * 16 = 65536
 
             sinusTable = new double[201][];
 
-            CalculateBuffer(buffer.Length, 0);
+            CalculateBuffer(buffer.Length, 0, lowFrequency, highFrequency);
         }
         #endregion
 
@@ -97,7 +145,7 @@
         #region [ Helpers ]
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void CalculateBuffer(int length, int theta)
+        private void CalculateBuffer(int length, int theta, int lowFrequency, int highFrequency)
         {
             int samples = length;
             if (length != buffer.Length)
@@ -110,11 +158,15 @@
                 buffer[i] = 0.0;
             }
 
-            // At resolution 3 both frequencies sit on the table exactly, 100 Hz at index 16 and
-            // 10000 Hz at index 176, so count is 161 and the loop below uses every index between
-            // them, not only third-octave ones.
-            int from = frequencies.FindClosestIndex(100, 3);
-            int to = frequencies.FindClosestIndex(10000, 3);
+            // Both ends move to the closest frequency found at resolution 3. The default ends sit
+            // on the table exactly, 100 Hz at index 16 and 10000 Hz at index 176, so their count
+            // is 161. The loop below uses every index between the ends, not only third-octave
+            // ones.
+            int from = frequencies.FindClosestIndex(lowFrequency, 3);
+            int to = frequencies.FindClosestIndex(highFrequency, 3);
+
+            LowFrequency = frequencies[from];
+            HighFrequency = frequencies[to];
 
             double count = (to - from) + 1;
             int th = theta;
@@ -123,13 +175,13 @@
             {
                 // Phase advance per sample at 44100 samples per second, e.g. 100 Hz gives 100 /
                 // 44100 × 2π ≈ 0.01425 rad.
-                double step = frequencies[i] / 44100.0 * 2.0 * Math.PI;
+                double step = frequencies[i] / SampleRate * 2.0 * Math.PI;
 
                 th = this.theta;
                 for (int j = 0; j < samples; j++)
                 {
-                    // Each of the 161 sines peaks at 32767 / 161, so their sum stays within short
-                    // range for the cast in BufferRequestNonSmooth.
+                    // Each sine peaks at 32767 / count, e.g. 32767 / 161 for the default band, so
+                    // their sum stays within short range for the cast in BufferRequestNonSmooth.
                     buffer[j] += ((double)short.MaxValue *
                         Math.Sin(th * step) / count);
                     th++;
